GetCurrentModelDefinition can return text that does not describe the case as it is now, and nothing tells the caller so. When no export file turns up or it cannot be read, the previous text comes back. When a scratch file survives an earlier failed read, its old contents may come back instead. An add-in cannot tell these from a fresh result.

After a call, callers of the service should be able to learn whether the text is current, why not if it isn't, and when it was exported. The returned text must stay as it is today.

GetCurrentModelDefinition hands back a string and nothing else. The comment on _sRetString says plainly what that hides: if the export file is missing or cannot be read, the method returns the previous call's text, or an empty string on the first call. A caller that gets a long, well-formed definition has no means of knowing whether it describes the case as it stands or as it stood some time ago.

There is a second, quieter way to get old text. The scratch name is fixed, $junk.bkp in the current directory, and the file is deleted only after a successful read. If a read fails, the file stays. On the next call File.Exists is true whether or not a new export has happened, so the contents of the leftover file are read and returned as though they had just been produced.

The raw material for a better answer is already at hand. The Export action's converted result is thrown away, and the comment beside it says success is judged only by whether the scratch file exists afterwards. Existence alone cannot separate a new file from an old one, so that is the test I need to sharpen for reporting, without changing which text gets returned.

Throwing, or returning an empty string when the text is not fresh, would be the bluntest option. I reject it because callers may well lean on the fallback today, and it is documented as intended behaviour. So the string stays exactly as it is, and the extra information sits beside it as read-only properties describing the last call.

A single boolean would answer the main question, but the reasons call for different reactions. If no export was carried out, trying again later makes sense; if the file could not be read, something probably holds it open. So I want an enum, ModelDefinitionOutcome, with a value for each distinguishable case, plus IsModelDefinitionCurrent for callers who only care about yes or no.

For the time of the text, the natural source is the scratch file's own last write time rather than the clock at the moment of reading. It is the closest thing to the moment of export, and it stays honest for a leftover file, where the reading moment would make old text look new. I keep it in UTC and nullable, since before the first successful read there is no text to date.

The same write time tells fresh from leftover. I take it before the export and again once the file is found; if both are known and they differ, the file was written during this call. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a file that does not exist, so the ordinary case of no leftover needs no branch of its own: 1601 before and a real time after are different values.

Deleting any leftover before exporting would make the existence check meaningful, but it would also change results. Today a leftover file is read when no new one replaces it, and its text may be newer than the string held in the field. Removing it first would hand the caller the older string instead. Using the discarded Export result is no better, because I would have to assume what that value means, and the present code deliberately avoids relying on it.

Reading the write time can itself fail, for instance for lack of rights, and that must not become a new exception out of this method. A small helper, GetScratchWriteTime, returns null in that case, and an unknown time on either side counts as not proven fresh. Erring that way is right: calling fresh text a leftover costs a caution, while calling old text current is the very fault I am addressing. The same applies on a file system with coarse timestamps, where an overwrite very soon after the leftover was written could show the same time.

The order of assignments matters. The outcome starts as NotExported before the _cxsCase test, so a null case ends there, and so does a call where the export is never reached and no file is found; the comment about a window not being found suggests that can happen. After InvokeAction returns it becomes FileMissing. Once the file is found it becomes FileUnreadable, and only a completed read turns it into Current or LeftoverFile. If the export throws, the value is still NotExported, never a Current carried over from the call before.

I record the result before File.Delete, not after. If the read works but the delete fails, the new text is already in _sRetString, so reporting it as unreadable would be wrong. The file then remains, and the next call compares its write time like that of any other leftover.

Take a first call whose export writes the text A at 10:00 UTC. Both now and afterwards the caller gets A; afterwards the outcome is also Current and the time is 10:00. Suppose a second call carries out no export and finds no file. Today it returns A again, indistinguishable from the first result. With the new lines it still returns A, but the outcome is NotExported, IsModelDefinitionCurrent is false and the time still reads 10:00. Now suppose a third call exports B at 10:05 but the file is locked: A comes back with FileUnreadable. If a fourth call then finds that file unlocked but exports nothing, it returns B as it does today, now marked LeftoverFile with 10:05 as its time.

ApwnDocument keeps the service in a field of the concrete class and builds it with just the container, so new public properties are reachable there and the constructor needs no change. I leave ISimulationServices alone, because adding members would break any other implementer; code that holds only the interface would need a separate decision later. The enum's first value is NotRequested, so a service nobody has asked yet reports that rather than something misleading.

Tests should pin down that the returned string is unchanged in each of those situations, and that the outcome and time match. The cases I care most about are the leftover file with an unchanged write time, a locked file followed by a later read, a delete that fails after a good read, and a Current result followed by a call that exports nothing. Stubbing the case object probably takes some work, so the file-handling cases may be easiest to drive by placing $junk.bkp in the working directory by hand.

@@ -25,6 +25,39 @@
 
 namespace BelneLia.LanroVex.Modules.ScreenAddIn
 {
+    /// <summary>
+    /// Tells how the last call to GetCurrentModelDefinition came by the text it returned.
+    /// </summary>
+    public enum ModelDefinitionOutcome
+    {
+        /// <summary>
+        /// The model definition has not been requested yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// No export was carried out and no scratch file was found. The text is that of an
+        /// earlier call.
+        /// </summary>
+        NotExported,
+        /// <summary>
+        /// The export ran but left no scratch file. The text is that of an earlier call.
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// A scratch file exists but could not be read. The text is that of an earlier call.
+        /// </summary>
+        FileUnreadable,
+        /// <summary>
+        /// The text was read from a scratch file that is not known to have been written by the
+        /// last call.
+        /// </summary>
+        LeftoverFile,
+        /// <summary>
+        /// The text was read from a scratch file written during the last call.
+        /// </summary>
+        Current
+    }
+
     public class AplusSimulationServices : ISimulationServices
     {
         #region Constructor
@@ -49,6 +82,15 @@
         /// the first call.
         /// </summary>
         private string _sRetString = string.Empty;
+        /// <summary>
+        /// Describes the last call to GetCurrentModelDefinition.
+        /// </summary>
+        private ModelDefinitionOutcome _lastOutcome = ModelDefinitionOutcome.NotRequested;
+        /// <summary>
+        /// The write time of the scratch file that _sRetString was read from. Like the text, it
+        /// keeps its value when a later call reads nothing.
+        /// </summary>
+        private DateTime? _textTimeUtc;
         #endregion
 
         #region ISimulationServices Implementation
@@ -64,15 +106,23 @@
         /// Gets the current model definition in the form of a string.
         /// </summary>
         /// <returns>
-        /// The model definition string.
+        /// The model definition string. It can be older than the call;
+        /// LastModelDefinitionOutcome and ModelDefinitionTimeUtc tell whether it is.
         /// </returns>
         public string GetCurrentModelDefinition()
         {
+            // Set first, so that a call that ends early never keeps the previous outcome.
+            _lastOutcome = ModelDefinitionOutcome.NotExported;
+
             if (_cxsCase != null)
             {
                 // A fixed scratch name in the current working directory; it is overwritten and
                 // deleted on each call.
                 string fnamejunk = Directory.GetCurrentDirectory() + "\\$junk.bkp";
+
+                // A file left by an earlier failed read may still be there. Its write time is
+                // kept to tell it from a file written by this call.
+                DateTime? timeBefore = GetScratchWriteTime(fnamejunk);
 
                 // The old setting is saved here so it can be restored after the export, whether or
                 // not a window was found.
@@ -96,6 +146,9 @@
                         // The converted Export result is discarded. Success is judged only by
                         // whether the scratch file exists afterwards.
                         CxsConverter.ValueToBoolean(_cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "Export", 1, fnamejunk));
+
+                        // Holds unless a scratch file is found below.
+                        _lastOutcome = ModelDefinitionOutcome.FileMissing;
                     }
                 }
 
@@ -103,12 +156,28 @@
 
                 if (File.Exists(fnamejunk))
                 {
+                    // An unknown time on either side counts as not written by this call.
+                    DateTime? timeAfter = GetScratchWriteTime(fnamejunk);
+                    bool writtenNow = timeBefore.HasValue && timeAfter.HasValue
+                        && timeBefore.Value != timeAfter.Value;
+
+                    // Holds unless the read below completes.
+                    _lastOutcome = ModelDefinitionOutcome.FileUnreadable;
+
                     try
                     {
                         using (var sr = new StreamReader(fnamejunk))
                         {
                             _sRetString = sr.ReadToEnd();
                         }
+
+                        // Recorded before the delete, because the text is valid even if the
+                        // file cannot be removed.
+                        _textTimeUtc = timeAfter;
+                        _lastOutcome = writtenNow
+                            ? ModelDefinitionOutcome.Current
+                            : ModelDefinitionOutcome.LeftoverFile;
+
                         // The file is deleted only after a successful read. Read errors are
                         // swallowed, which leaves the file and the previous string in place.
                         File.Delete(fnamejunk);
@@ -160,5 +229,57 @@
             return true;
         }
         #endregion
+
+        #region Model Definition Status
+        /// <summary>
+        /// Gets how the last call to GetCurrentModelDefinition came by its text.
+        /// </summary>
+        public ModelDefinitionOutcome LastModelDefinitionOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last returned model definition was exported by that same call.
+        /// </summary>
+        public bool IsModelDefinitionCurrent
+        {
+            get
+            {
+                return _lastOutcome == ModelDefinitionOutcome.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the last returned model definition was written by the
+        /// export, or null if none has been read yet or the time is unknown.
+        /// </summary>
+        public DateTime? ModelDefinitionTimeUtc
+        {
+            get
+            {
+                return _textTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last write time of the scratch file, or null if it cannot be determined.
+        /// </summary>
+        private static DateTime? GetScratchWriteTime(string path)
+        {
+            try
+            {
+                // For a missing file this is a fixed date in 1601, not an exception.
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
